The paragraph-text and viewport-range lookups in the JS bridge each spell out the same guarded call by hand: a two-second cancellation, a logged JS error, and a null result on error, disconnect or timeout. The two blocks differ only in the JS function name. A third copy of this pattern would be easy to get subtly wrong, for example by forgetting the cancellation catch or changing the log text. The two lookups should share one guarded call path. For callers nothing may change: the same results, the same two-second limit and the same console messages.

Both GetParagraphTextsAsync and GetViewportRangeAsync open a try block, create a CancellationTokenSource set to TimeSpan.FromSeconds(2), and await _js.InvokeAsync<string?> with that token and the frame id. Each has the same three catch clauses. The JSException clause writes "[JsBridge] JSException in easyreadHost._getParagraphTexts: …" or the matching text for easyreadHost._getViewportRange, then returns null. The JSDisconnectedException and TaskCanceledException clauses return null without logging. Apart from the identifier, the two bodies match character for character.

The class already has a helper for the untimed version of this pattern. InvokeSafeAsync<T> catches the same three exceptions, logs the JSException with the text "[JsBridge] JSException in {identifier}: {ex.Message}", and returns default. The two timed methods copy that helper and only add the cancellation token. The duplication exists because the helper has no way to take a timeout. It does not come from any real difference between the methods.

I cannot just reuse InvokeSafeAsync and pass a token through. That helper calls _js.InvokeAsync without a token, which leaves the runtime's own default timeout in charge. If I routed it through the token overload with CancellationToken.None, every untimed call in the class would quietly lose that default. So the untimed helper stays as it is. Next to it I add a private InvokeSafeWithTimeoutAsync<T> that takes the identifier, a TimeSpan and the arguments. It builds the CancellationTokenSource inside the try, awaits _js.InvokeAsync<T>(identifier, timeoutCts.Token, args), and has the same catch clauses and the same log format as InvokeSafeAsync.

I also considered a shared constant for the two-second limit, but it does not help. PushAnnotationResultAsync, HasVisibleWordAnnotationsAsync and SetParallelTranslationSessionAsync also use two seconds, and the streaming pushes use ten. A constant used by only two of those methods would be more confusing than the literal. Each caller therefore passes TimeSpan.FromSeconds(2) itself, so the limit stays visible where the call is made.

I leave out the other timed methods on purpose, because their observable behaviour would change. HasVisibleWordAnnotationsAsync does not log a JSException, so moving it to the helper would add console output. PushAnnotationResultAsync and PushStreamedContentViewSentencesAsync log with their own prefixes, "PushAnnotationResult JSException" and "PushStreamedCV JSException". SetParallelTranslationSessionAsync is a void call through InvokeVoidAsync. Turning it into a value call would change how the result is read, and a second void helper would cost more lines than it saves. The two lookups I change are the ones where the helper's log text matches what they already print.

The types line up. I call the helper as InvokeSafeWithTimeoutAsync<string>(…), which gives Task<string?>, the same shape that GetComputedCssVarAsync and GenerateContentViewPaginationMapAsync already get from InvokeSafeAsync<string>. When the JS side returns null it comes back as null. Every caught failure returns default for string, which is null, just as the explicit `return null` lines do now.

Take GetParagraphTextsAsync("reader-frame") where the JS function throws with the message "boom". Today it prints "[JsBridge] JSException in easyreadHost._getParagraphTexts: boom" and returns null. With the helper, the identifier "easyreadHost._getParagraphTexts" goes into the same interpolated text, so the same line is printed and the result is still null. Now take GetViewportRangeAsync("reader-frame") where the page stays busy for more than two seconds. Today the token fires, TaskCanceledException is caught, and the result is null with no output. The helper creates a token from the same two-second TimeSpan and catches the same exception, so the result is again null and nothing is printed.

There is one edge case to check. The CancellationTokenSource is still created inside the try and disposed by the using declaration when the try block exits, so it lives exactly as long as it does today. An OperationCanceledException that is not a TaskCanceledException was not caught before and is still not caught. A two-second TimeSpan cannot make the CancellationTokenSource constructor throw, so creating it inside the try hides nothing.

Nothing outside this class has to change. The public signatures of both methods stay the same, the host and the tests still register ReaderJsBridge against IReaderJsBridge, and the new method is private. The summary comment on the new helper says that cancellation also yields default, so a reader can see why it stands apart from InvokeSafeAsync.

A test with a mocked IJSRuntime should pin down the behaviour. For each of the two identifiers it should check that a thrown JSException gives null and writes exactly "[JsBridge] JSException in <identifier>: <message>". It should check that a JSDisconnectedException and a TaskCanceledException both give null with no output. It should check that the token passed to InvokeAsync is cancellable, so the two-second limit is actually wired in. Finally, a normal string result should be returned unchanged.

@@ -218,46 +218,12 @@
 
     public async Task<string?> GetParagraphTextsAsync(string frameId)
     {
-        try
-        {
-            using var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(2));
-            return await _js.InvokeAsync<string?>("easyreadHost._getParagraphTexts", timeoutCts.Token, frameId);
-        }
-        catch (JSException ex)
-        {
-            Console.WriteLine($"[JsBridge] JSException in easyreadHost._getParagraphTexts: {ex.Message}");
-            return null;
-        }
-        catch (JSDisconnectedException)
-        {
-            return null;
-        }
-        catch (TaskCanceledException)
-        {
-            return null;
-        }
+        return await InvokeSafeWithTimeoutAsync<string>("easyreadHost._getParagraphTexts", TimeSpan.FromSeconds(2), frameId);
     }
 
     public async Task<string?> GetViewportRangeAsync(string frameId)
     {
-        try
-        {
-            using var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(2));
-            return await _js.InvokeAsync<string?>("easyreadHost._getViewportRange", timeoutCts.Token, frameId);
-        }
-        catch (JSException ex)
-        {
-            Console.WriteLine($"[JsBridge] JSException in easyreadHost._getViewportRange: {ex.Message}");
-            return null;
-        }
-        catch (JSDisconnectedException)
-        {
-            return null;
-        }
-        catch (TaskCanceledException)
-        {
-            return null;
-        }
+        return await InvokeSafeWithTimeoutAsync<string>("easyreadHost._getViewportRange", TimeSpan.FromSeconds(2), frameId);
     }
 
     public async Task PushStreamedContentViewSentencesAsync(string frameId, Dictionary<string, string[]> sentences, Dictionary<string, string>? sentenceTexts = null)
@@ -509,6 +475,32 @@
     }
 
     /// <summary>
+    /// Like InvokeSafeAsync, but the call is cancelled after <paramref name="timeout"/>; the
+    /// cancellation also yields default.
+    /// </summary>
+    private async Task<T?> InvokeSafeWithTimeoutAsync<T>(string identifier, TimeSpan timeout, params object?[] args)
+    {
+        try
+        {
+            using var timeoutCts = new CancellationTokenSource(timeout);
+            return await _js.InvokeAsync<T>(identifier, timeoutCts.Token, args);
+        }
+        catch (JSException ex)
+        {
+            Console.WriteLine($"[JsBridge] JSException in {identifier}: {ex.Message}");
+            return default;
+        }
+        catch (JSDisconnectedException)
+        {
+            return default;
+        }
+        catch (TaskCanceledException)
+        {
+            return default;
+        }
+    }
+
+    /// <summary>
     /// Safe JS interop for value-returning calls — returns default on exception.
     /// </summary>
     private async Task<T?> InvokeSafeAsync<T>(string identifier, params object?[] args)
